The speed limits in ThrottledStream do not hold the average rate they promise. After a transfer has been idle, the next reads or writes run unthrottled until all the idle time is used up, so a ten second pause at 100 KB/s allows about a megabyte in one burst. In steady use the opposite happens: every late chunk loses its delay for good, and the rate stays below the limit. Lowering a limit while a chunk is in flight can also stall the transfer for about a minute. Limits should hold on average, with only short bursts and waits. The public limit methods stay as they are.

The pacing rests on one number per direction, the time at which the next chunk may start. CalculateNextTicks sleeps until that time, and OnTransferDone pushes it forward by the time the moved bytes should take. That is a sound model. What goes wrong is how OnTransferDone treats a chunk that started later than scheduled.

The decisive line is the test of intervalTicks minus startTicks against 500. Both values are TickCount milliseconds multiplied by uint.MaxValue, so 500 of these units is a tiny fraction of a millisecond. In practice the test asks whether the advanced deadline is still ahead of the chunk's start at all. If it is, the deadline is rebased to the start plus the chunk's duration. If it is not, the old deadline stays, however far behind it lies. That is the wrong way round: small delays are forgotten and large ones are remembered in full.

Take the pause first, at 100 KB/s. The chunk is 32768 bytes and lasts 320 ms. Suppose the schedule has fallen 10000 ms behind because nobody called Write. Ignoring the time the base stream itself needs, each chunk reduces the lag by 320 ms, and none of the first 31 brings the deadline past its own start. The lag is then 80 ms, the 32nd chunk also starts at once, and only then is the deadline rebased. That is 32 chunks, or 1048576 bytes, with no wait between them.

Now the steady case, with 65536-byte chunks at 1000 KB/s, which last 64 ms each. Thread.Sleep and TickCount are both coarse, so a start 10 ms late is quite ordinary. The present code sets the next deadline to the late start plus 64 ms, so with that delay on every chunk the real cadence is 74 ms. That gives roughly 865 KB/s instead of 1000, and the shortfall is never recovered.

There is a third problem when a limit changes during a transfer. The duration is scaled by bytesTransferred over the interval, and Read and Write pass the interval as it stands after the base stream returns. If 65536 bytes were started under a high limit and the limit drops to 1 KB/s meanwhile, the interval is 512 and its duration 500 ms, so the chunk is charged 128 times 500 ms, which is 64 seconds. The owning FTP class passes its configured maximum speeds to SetReadLimit and SetWriteLimit on the current stream, so a change during a running transfer is probably a normal thing to do.

My rule is therefore to always advance the deadline from the previous deadline, never from the actual start, and to limit how far behind the clock it may be when a chunk begins. I set that bound at 500 ms. It covers ordinary sleep jitter and a short stall in the network, and it keeps the burst after any pause to about half a second's worth of data plus the chunk in progress. The simplest alternative, multiplying the 500 by the scale factor, is not enough: the lag after a long pause would still never be cut.

With the same inputs, the paused transfer at 100 KB/s has its deadline pulled up to 500 ms behind the clock. The first chunk brings it to 180 ms behind, the second to 140 ms ahead, and the third has to wait. So 65536 bytes go out back to back where 1048576 do today. In the steady case, starts that are 10 ms late still leave the deadlines exactly 64 ms apart, and the average comes out at 1000 KB/s.

For the change of limit, I charge no more than one chunk of the size that belongs to the current rate. The 65536 bytes finished after a drop to 1 KB/s then count as 512 bytes, or 500 ms. Those bytes were admitted under the old limit, so making the caller pay for them at the new one has no justification. Forgiving them altogether would also be defensible, but a normal pause before the next chunk is simpler and needs no record of when the chunk began.

Dropping the start time from the bookkeeping has another benefit. Today a direction without a limit returns 0 from CalculateNextTicks, and if a limit arrives before OnTransferDone runs, that 0 is used as the start time. When the clock is positive, the deadline then lands near zero on the TickCount scale, which can mean a huge burst. When only the stored deadline is advanced, there is no such value to misread.

I don't want to write the corrected rule twice. Each of the three methods that take a direction picks between download and upload fields with an if and an else, and the setter repeats its assignments for both. I move the state and rules of one direction into a small private nested class and give the stream two instances. The direction enum and the paired fields then have no purpose. CalcSize stays and is called with the same 512 and 65536, so chunk sizes do not change.

Because a limit can probably be set from another thread, the rate, chunk size and deadline should change together, and a lock inside the nested class takes care of that. The sleep must happen outside the lock, otherwise a setter would wait for a paced chunk. After each sleep the deadline is read again under the lock, so a limit removed or replaced in the meantime is respected when the wait is re-evaluated. The base stream is also called without the lock held.

I also switch the clock to Stopwatch timestamps. The product of TickCount and uint.MaxValue is hard to reason about, as the 500 shows, and its steps are coarse next to a 64 ms chunk. With timestamps a duration is simply bytes times Frequency over bytes per second, which stays far below the range of a long for chunks of 65536 bytes. The sleep can round up by a millisecond instead of stopping short and looping through Sleep(0), because a slightly late start is now made up. This needs the System.Diagnostics import.

What callers rely on has to hold. A negative limit still throws ArgumentOutOfRangeException with the same parameter name and text, and 0 and int.MaxValue still remove the limit. Setting a limit still starts the schedule at the current time, so the first chunk does not wait. An unlimited Read or Write still goes to the base stream in a single call. An empty read still returns before the schedule is advanced.

Tests can run against a MemoryStream with generous tolerances. One should set 100 KB/s, idle for a couple of seconds and check that writing several hundred kilobytes takes about as long as the rate demands, less the half second of allowance. Another should move a few megabytes at 1000 KB/s and compare the average with the limit. A third needs a base stream that lowers the limit from inside its own Write, and should check that the next chunk starts within about half a second and not after a minute.

@@ -1,32 +1,23 @@
 /*
  * Wraps another stream and can cap its read and write rates, passing every other member straight
  * through. With a limit set, Read and Write split each call into chunks sized from the rate.
- * Before each chunk, CalculateNextTicks sleeps until that direction's scheduled time. After it,
- * OnTransferDone moves the schedule forward by the time the chunk should take at the limit. Each
- * direction keeps its own fields, so reads and writes are throttled independently.
+ * Before each chunk, WaitForChunk sleeps until that direction's scheduled time. After it,
+ * ChunkDone moves the schedule forward by the time the chunk should take at the limit. Each
+ * direction has its own RateSchedule, so reads and writes are throttled independently. Short
+ * delays are made up by the chunks that follow, but a long pause does not turn into a long burst.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
 internal class ThrottledStream : Stream
 {
-    enum Direction { Read2 = 0, Write2 = 1 }
-
     readonly Stream baseStream;
 
-    // speed limits in kilobytes per second
-    int downloadSpeedLimit, uploadSpeedLimit;
-
-    // chunk sizes in bytes
-    int downloadInterval, uploadInterval;
-
-    /// <summary>
-    /// Chunk durations and next allowed start times, both in Environment.TickCount milliseconds
-    /// multiplied by uint.MaxValue; a zero schedule means that direction is unthrottled.
-    /// </summary>
-    long downloadLastInterval; long uploadLastInterval;
-    long downloadLastIntervalTicks; long uploadLastIntervalTicks;
+    // limit and pacing state of each direction
+    readonly RateSchedule readSchedule = new RateSchedule();
+    readonly RateSchedule writeSchedule = new RateSchedule();
 
     // set once the base stream reported its end
     bool endOfStream;
@@ -78,7 +69,7 @@
         if (count == 0)
             return 0;
 
-        if (downloadSpeedLimit == 0)
+        if (!readSchedule.IsLimited)
         {
             int readAll = baseStream.Read(buffer, offset, count);
             if (readAll == 0)
@@ -91,8 +82,7 @@
         // not return a short count merely because the base stream did.
         while (count > 0)
         {
-            long ticks = CalculateNextTicks(Direction.Read2);
-            int toRead = Math.Min(count, downloadInterval);
+            int toRead = readSchedule.WaitForChunk(count);
 
             int read = baseStream.Read(buffer, offset, toRead);
             offset += read;
@@ -107,7 +97,7 @@
                 return bytesRead;
             }
 
-            OnTransferDone(Direction.Read2, ticks, read, downloadInterval);
+            readSchedule.ChunkDone(read);
         }
 
         return bytesRead;
@@ -128,7 +118,7 @@
         if (count == 0)
             return;
 
-        if (uploadSpeedLimit == 0)
+        if (!writeSchedule.IsLimited)
         {
             baseStream.Write(buffer, offset, count);
             return;
@@ -136,121 +126,13 @@
 
         while (count > 0)
         {
-            long ticks = CalculateNextTicks(Direction.Write2);
-            int toWrite = Math.Min(count, uploadInterval);
+            int toWrite = writeSchedule.WaitForChunk(count);
 
             baseStream.Write(buffer, offset, toWrite);
             offset += toWrite;
             count -= toWrite;
-            OnTransferDone(Direction.Write2, ticks, toWrite, uploadInterval);
-        }
-    }
-
-    void SetLimitKbpsInternal(int limit, Direction direction)
-    {
-        if (limit < 0)
-            throw new ArgumentOutOfRangeException("value", limit, "Argument is out of range of valid values.");
-
-        // int.MaxValue is treated like 0: no limit, schedule cleared, chunk size reset to 65536.
-        if (limit == 0 || limit == int.MaxValue)
-        {
-            if (direction == Direction.Read2)
-            {
-                downloadSpeedLimit = 0;
-                downloadLastIntervalTicks = 0;
-                downloadLastInterval = 0;
-                downloadInterval = 65536;
-            }
-            else
-            {
-                uploadSpeedLimit = 0;
-                uploadLastIntervalTicks = 0;
-                uploadLastInterval = 0;
-                uploadInterval = 65536;
-            }
-            return;
-        }
-
-        long bytesPerSec = (long)limit * 1024;
-        if (direction == Direction.Read2)
-        {
-            downloadSpeedLimit = limit;
-            downloadInterval = CalcSize(bytesPerSec, 512, 65536);
-            // Time one full chunk takes at the limit: at 100 KB/s a 32768-byte chunk is 1000 ×
-            // 32768 / 102400 = 320 ms, kept in scaled units.
-            downloadLastInterval = 1000 * downloadInterval * uint.MaxValue / bytesPerSec;
-            // The schedule starts at the current time, so the first chunk does not wait.
-            downloadLastIntervalTicks = Environment.TickCount * uint.MaxValue;
-        }
-        else
-        {
-            uploadSpeedLimit = limit;
-            uploadInterval = CalcSize(bytesPerSec, 512, 65536);
-            uploadLastInterval = 1000 * uploadInterval * uint.MaxValue / bytesPerSec;
-            uploadLastIntervalTicks = Environment.TickCount * uint.MaxValue;
-        }
-    }
-
-    long CalculateNextTicks(Direction direction)
-    {
-        long currentIntervalTicks;
-        if (direction == Direction.Read2)
-            currentIntervalTicks = downloadLastIntervalTicks;
-        else
-            currentIntervalTicks = uploadLastIntervalTicks;
-
-        // Zero means no limit for this direction, so the method returns without sleeping.
-        if (currentIntervalTicks == 0)
-            return 0;
-
-        for (; ; )
-        {
-            long now = Environment.TickCount * uint.MaxValue;
-
-            long delta = currentIntervalTicks - now;
-
-            if (delta <= 0)
-                return now;
-
-            // Divides by uint.MaxValue to get milliseconds and sleeps one less than the remaining
-            // time, then loops to check again. This ends the wait near the scheduled time rather
-            // than past it.
-            Thread.Sleep(Math.Max((int)(delta / uint.MaxValue) - 1, 0));
-        }
-    }
-
-    void OnTransferDone(Direction direction, long startTicks, int bytesTransferred, int interval)
-    {
-        long intervalTicks;
-        long intervalLength;
-        if (direction == Direction.Read2)
-        {
-            intervalTicks = downloadLastIntervalTicks;
-            intervalLength = downloadLastInterval;
-        }
-        else
-        {
-            intervalTicks = uploadLastIntervalTicks;
-            intervalLength = uploadLastInterval;
-        }
-
-        if (intervalLength == 0)
-            return;
-
-        // Scales the chunk duration to the bytes actually moved: 8192 of a 32768-byte, 320 ms
-        // chunk counts as 80 ms.
-        intervalLength = intervalLength * bytesTransferred / interval;
-        intervalTicks += intervalLength;
-
-        // If the advanced deadline lies more than 500 scaled units past this chunk's start, it is
-        // rebased to the start plus this chunk's duration.
-        if (intervalTicks - startTicks > 500)
-            intervalTicks = startTicks + intervalLength;
-
-        if (direction == Direction.Read2)
-            downloadLastIntervalTicks = intervalTicks;
-        else
-            uploadLastIntervalTicks = intervalTicks;
+            writeSchedule.ChunkDone(toWrite);
+        }
     }
 
     public override bool CanRead
@@ -279,12 +161,12 @@
     /// </summary>
     public void SetReadLimit(int value)
     {
-        SetLimitKbpsInternal(value, Direction.Read2);
+        readSchedule.SetLimit(value);
     }
 
     public void SetWriteLimit(int value)
     {
-        SetLimitKbpsInternal(value, Direction.Write2);
+        writeSchedule.SetLimit(value);
     }
 
     public override long Position
@@ -298,4 +180,83 @@
             baseStream.Position = value;
         }
     }
+
+    /// <summary>
+    /// Paces one direction. The limit may be changed from another thread during a transfer, so
+    /// the fields are only touched under the lock; sleeping happens outside it.
+    /// </summary>
+    class RateSchedule
+    {
+        // longest delay in milliseconds that the following chunks may make up
+        const int MaxCatchUpMs = 500;
+
+        readonly object sync = new object();
+
+        // zero means that the direction is unthrottled
+        long bytesPerSec;
+        int chunkSize = 65536;
+
+        // next allowed start time, as a Stopwatch timestamp
+        long nextStart;
+
+        public bool IsLimited
+        {
+            get { lock (sync) { return bytesPerSec != 0; } }
+        }
+
+        public void SetLimit(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("value", limit, "Argument is out of range of valid values.");
+
+            // int.MaxValue is treated like 0: no limit, chunk size reset to 65536.
+            if (limit == int.MaxValue)
+                limit = 0;
+
+            lock (sync)
+            {
+                bytesPerSec = (long)limit * 1024;
+                chunkSize = limit == 0 ? 65536 : CalcSize(bytesPerSec, 512, 65536);
+                // The schedule starts at the current time, so the first chunk does not wait.
+                nextStart = Stopwatch.GetTimestamp();
+            }
+        }
+
+        // Sleeps until the next chunk may start and returns how many of the count bytes it takes.
+        public int WaitForChunk(int count)
+        {
+            for (; ; )
+            {
+                long remaining;
+                lock (sync)
+                {
+                    long now = Stopwatch.GetTimestamp();
+                    remaining = nextStart - now;
+                    if (bytesPerSec == 0 || remaining <= 0)
+                    {
+                        // Time lost beyond the catch-up bound is dropped, so idling earns no burst.
+                        nextStart = Math.Max(nextStart, now - Stopwatch.Frequency * MaxCatchUpMs / 1000);
+                        return Math.Min(count, chunkSize);
+                    }
+                }
+
+                // Rounds up; the schedule makes up for a slightly late start.
+                Thread.Sleep((int)(remaining * 1000 / Stopwatch.Frequency) + 1);
+            }
+        }
+
+        public void ChunkDone(int bytesTransferred)
+        {
+            lock (sync)
+            {
+                if (bytesPerSec == 0)
+                    return;
+
+                // Advances from the scheduled start, not the actual one, so delays are not lost.
+                // At 100 KB/s 32768 bytes count as 320 ms. A larger chunk begun before the limit
+                // was lowered counts as one chunk of the current size.
+                nextStart += Math.Min(bytesTransferred, chunkSize) * Stopwatch.Frequency / bytesPerSec;
+            }
+        }
+    }
 }
